The page coherency check only reports how many problems it finds per stack. "Found 12 indirection incoherency in stack 0" says something is broken, but not which indirection entry, texture slice, mip or slot is involved, so tracking down the cause means attaching a debugger and repeating the search by hand. Make the report identify a few concrete occurrences under each kind of problem, including unexpectedly invalid entries when the low-res mip is preloaded. Keep the listing short however many problems there are, and say how many were left out. Existing count lines, detection rules and the no-issue message must stay as they are.

The coherency check already knows everything a person needs at the moment it detects a problem, and then throws it away. When an indirection entry points at a slot owned by something else, the code has the entry index, its slice, the unpacked slot position, the mip and the owner's handle in locals, yet all it does is increment checkResult[0]. The slot check and the mip shadow check do the same with checkResult[1] and checkResult[2], and invalidMipSettings does it for invalid entries in a stack with preloadLowResMip.

So the report can only ever be a tally per stack. That is enough to know that something is wrong, but not enough to act on it. Whether the bad entries sit in one slice, or whether a slot's owner is off by a mip or belongs to an unrelated texture, is exactly what separates one cause from another, and none of it survives the loop.

The obvious shortcut is to append a line to str at the point of detection. I decide against it for two reasons. The count is known only once the loop finishes, so the details would land above the sentence that introduces them, with different kinds of problem interleaved. The output would also be unbounded: a stack whose indirection is badly out of step could produce one line per entry, and the useful part would drown.

Instead I give each kind of problem a small collector, CoherencyIssue, holding the count and a separate StringBuilder with the first few descriptions. Its Add method increments the count and returns whether this occurrence is still worth describing. The reporting code then writes the existing count sentence and follows it with the collected examples. This replaces both the three-element array, whose meaning depended on a comment explaining the indices, and the loose invalidMipSettings counter.

I cap the examples at four per kind and per stack. With four kinds that is at most sixteen described occurrences for a stack, which stays readable, and formatting work stops growing with the number of faults. When the count goes beyond the cap, a final line says how many were left out, so nobody mistakes four listed entries for the whole problem.

The collectors are static, in keeping with the shared report builder this method already uses. Because they outlive both a stack and a call, each one has to be reset before a stack is examined; otherwise stack 1 would inherit the examples of stack 0, and the next check would inherit those of the previous one. I put the four resets where the counter array is created today, inside the branch for stacks that have mapped data. Stacks that skip the branch never reach the reporting code, so a stale collector cannot leak out through them.

For naming an entry, a raw index is hard to relate to a texture. The code already derives the slice by dividing by indDesc.pageCountPerTextureMipChain, so a helper, AppendEntry, prints the index together with that slice and the remainder, which is the page within the mip chain. The existing comment uses entry 2800 with 1365 pages per chain; that gives slice 2, and the remainder is 70, so it reads as "entry 2800 (slice 2, page 70)". The division now also runs for mip shadow and invalid examples, where there was none before. A mip chain presumably always has at least one page, and the ownership check relies on the same assumption.

As a first example, take that entry in stack 0 with mip 0, pointing at slot (3, 2), while that slot is in use and its handle names entry 100 at mip 0. The slices are 2 and 0, so the condition holds. The present report is the single sentence "Found 1 indirection incoherency in stack 0. Indirection point to a slot that it does not belong to." With the new lines the same sentence is followed by "  entry 2800 (slice 2, page 70), mip 0 -> slot (3, 2) owned by entry 100 (slice 0, page 100), mip 0". From that alone I can see that two different textures are fighting over one slot.

As a second example, suppose entries 10 to 15 of a stack each have a shadow mip of 3 while the packed value unpacks to 2. Today the text says that 6 mip shadow incoherencies were found and stops there. Afterwards the sentence still says 6, entries 10 to 13 are listed with both mips, and the last line reads "  ... and 2 more". Add returns true while the count before the increment is below four, so the fifth and sixth occurrences are counted but not described.

The reverse check needs some care. It unpacks the entry that a slot claims and compares positions without asking whether the entry is valid. If it is invalid, the unpacked position probably means nothing, and printing it as a destination would send the reader off in the wrong direction. So when I describe the mismatch I ask IsValid first and print "is invalid" in that case, and otherwise the slot it points at and its mip. This affects only the wording: the comparison that decides whether to count the slot stays as it is.

The mip shadow comparison also runs ahead of the validity test, so an invalid entry can show up both there and among the invalid ones. I leave that order alone, because the comment above it describes it as deliberate. In a stack that preloads its low-res mip, such an entry can appear under two headings, and that is informative rather than wrong, since the two lists describe different faults.

The existing sentences keep their exact text and their order: invalid entries first, then indirection, slot and shadow problems. A healthy stack appends nothing, because each count line and its examples sit behind a test that the count is above zero, so the builder is as empty as it is today when everything agrees. Anything that shows the report just gets a longer string; if some tool expects exactly one line per problem, that still has to be checked, though the indented example lines are easy to tell apart.

On cost, a clean frame does the same comparisons and resets four collectors in place of allocating an array for every stack. Strings are formatted only for the first few faults. A frame with faults does a little more work, which I accept for a check that someone has to switch on.

A test should build a stack with a known broken entry and pin the count sentence together with the example line, including slice and page. It should cover exactly four faults, where no remainder line may appear, and five, where it must say 1 more. Two faulty stacks checked in one run should show that examples do not carry over, and repeating the check on repaired data should give a report without the old entries. A slot whose claimed entry is invalid deserves its own case, to pin that wording.

@@ -237,10 +237,60 @@
         }
 
         /// <summary>
+        /// Collects one kind of coherency problem for the stack being checked: how often it occurs,
+        /// and a text line for each of the first few occurrences.
+        /// </summary>
+        private sealed class CoherencyIssue
+        {
+            private const uint MaxExamples = 4;
+
+            public uint count;
+            public readonly StringBuilder examples = new StringBuilder(512);
+
+            public void Reset()
+            {
+                count = 0;
+                examples.Clear();
+            }
+
+            /// <summary>
+            /// Counts one occurrence. Returns true while the caller should still describe it in
+            /// examples, so a badly broken stack cannot flood the report.
+            /// </summary>
+            public bool Add()
+            {
+                return count++ < MaxExamples;
+            }
+
+            public void AppendExamples(StringBuilder str)
+            {
+                str.Append(examples);
+                if (count > MaxExamples)
+                    str.Append("  ... and ").Append(count - MaxExamples).Append(" more\n");
+            }
+        }
+
+        private static readonly CoherencyIssue _invalidEntryIssues = new CoherencyIssue();
+        private static readonly CoherencyIssue _indirectionIssues = new CoherencyIssue();
+        private static readonly CoherencyIssue _slotIssues = new CoherencyIssue();
+        private static readonly CoherencyIssue _mipShadowIssues = new CoherencyIssue();
+
+        /// <summary>
+        /// Names an indirection entry by its index, its slice and its page within the mip chain. With
+        /// 1365 pages per chain, entry 2800 prints as "entry 2800 (slice 2, page 70)".
+        /// </summary>
+        private static StringBuilder AppendEntry(StringBuilder str, uint entry, uint pagesPerMipChain)
+        {
+            return str.Append("entry ").Append(entry)
+                .Append(" (slice ").Append(entry / pagesPerMipChain)
+                .Append(", page ").Append(entry % pagesPerMipChain).Append(')');
+        }
+
+        /// <summary>
         /// Runs three checks per indirection stack: indirection entries against slots, in-use slots
         /// back against their indirection entry, and the mip shadow against the stored indirection
-        /// mip. Issue counts are written to LastCoherencyReport, and an empty builder produces the
-        /// no-issue message.
+        /// mip. Issue counts, each followed by a few example occurrences, are written to
+        /// LastCoherencyReport, and an empty builder produces the no-issue message.
         /// </summary>
         private static unsafe void CheckCoherency(ref StreamingVirtualTextureSystem system)
         {
@@ -279,14 +329,15 @@
                 var indirectionData = ind.mapIndirectionData;
                 if (indirectionData != null)
                 {
-                    // Counter slots: [0] indirection-to-slot mismatches, [1] slot-to-indirection
-                    // mismatches, [2] mip shadow mismatches.
-                    uint[] checkResult = new uint[] { 0, 0, 0 };
+                    // The collectors are static, so they still hold the previous stack's issues.
+                    _invalidEntryIssues.Reset();
+                    _indirectionIssues.Reset();
+                    _slotIssues.Reset();
+                    _mipShadowIssues.Reset();
 
                     ref var physicalStack = ref system.physical.stacks[i];
                     ref var indDesc = ref ind.bufferDesc;
 
-                    uint invalidMipSettings = 0;
                     // Walks every indirection entry, using the element count of the video buffer
                     // as the number of entries in the mapped data.
                     for (uint j = 0; j < GraphicsUploadBuffer.GetVideoGraphicsBuffer(in ind.buffer).count; ++j)
@@ -296,15 +347,19 @@
                         var ptr = ind.mipShadow + j;
                         // The mip shadow is compared before the validity check, so invalid entries
                         // are also counted when their shadow differs.
-                        if (*ptr != StreamingVirtualTextureIndirection.IndirectionData.UnpackMip(pInd->slotX_slotY_mip))
-                            ++checkResult[2];
+                        var storedMip = StreamingVirtualTextureIndirection.IndirectionData.UnpackMip(pInd->slotX_slotY_mip);
+                        if (*ptr != storedMip && _mipShadowIssues.Add())
+                        {
+                            AppendEntry(_mipShadowIssues.examples.Append("  "), j, indDesc.pageCountPerTextureMipChain)
+                                .Append(": shadow mip ").Append(*ptr).Append(", indirection mip ").Append(storedMip).Append('\n');
+                        }
 
                         // Invalid entries have no slot to compare. They are counted as a problem
                         // only when the stack preloads its low-resolution mip.
                         if (!StreamingVirtualTextureIndirection.IndirectionData.IsValid(pInd))
                         {
-                            if (system.stacks[(int)i].preloadLowResMip)
-                                ++invalidMipSettings;
+                            if (system.stacks[(int)i].preloadLowResMip && _invalidEntryIssues.Add())
+                                AppendEntry(_invalidEntryIssues.examples.Append("  "), j, indDesc.pageCountPerTextureMipChain).Append('\n');
                             continue;
                         }
 
@@ -323,13 +378,22 @@
                             // example, with 1365 pages per chain, entry 2800 belongs to slice 2.
                             uint slotIndDataSlice = j / indDesc.pageCountPerTextureMipChain;
                             uint slotSlice = slot.indirectionHandle.pixelIndex / indDesc.pageCountPerTextureMipChain;
-                            if (slot.lastFrameIndex != uint.MaxValue && (slotIndDataSlice != slotSlice || indMip != slot.indirectionHandle.mip))
-                                ++checkResult[0];
+                            if (slot.lastFrameIndex != uint.MaxValue && (slotIndDataSlice != slotSlice || indMip != slot.indirectionHandle.mip) && _indirectionIssues.Add())
+                            {
+                                var examples = _indirectionIssues.examples;
+                                AppendEntry(examples.Append("  "), j, indDesc.pageCountPerTextureMipChain)
+                                    .Append(", mip ").Append(indMip).Append(" -> slot (").Append(indX).Append(", ").Append(indY).Append(") owned by ");
+                                AppendEntry(examples, slot.indirectionHandle.pixelIndex, indDesc.pageCountPerTextureMipChain)
+                                    .Append(", mip ").Append(slot.indirectionHandle.mip).Append('\n');
+                            }
                         }
                     }
 
-                    if (invalidMipSettings > 0)
-                        str.Append("Since we have preload low-res mip no indirection should be invalid but we found ").Append(invalidMipSettings).Append(" in stack ").Append(i).Append('\n');
+                    if (_invalidEntryIssues.count > 0)
+                    {
+                        str.Append("Since we have preload low-res mip no indirection should be invalid but we found ").Append(_invalidEntryIssues.count).Append(" in stack ").Append(i).Append('\n');
+                        _invalidEntryIssues.AppendExamples(str);
+                    }
 
                     // The reverse check skips slots whose lastFrameIndex is 0 or uint.MaxValue.
                     // Every other slot must be pointed back to by its own indirection entry.
@@ -341,16 +405,34 @@
 
                         // Query the indirection value it is pointing to
                         StreamingVirtualTextureIndirection.IndirectionData.Unpack((indirectionData + slot.indirectionHandle.pixelIndex), out uint ptexX, out uint ptexY, out uint mip);
-                        if (ptexX != slot.x || ptexY != slot.y)
-                            ++checkResult[1];
-                    }
-
-                    if (checkResult[0] > 0)
-                        str.Append("Found ").Append(checkResult[0]).Append(" indirection incoherency in stack ").Append(i).Append(". Indirection point to a slot that it does not belong to.\n");
-                    if (checkResult[1] > 0)
-                        str.Append("Found ").Append(checkResult[1]).Append(" slot incoherency in stack ").Append(i).Append(". Slot does not have been update to the correct indirection.\n");
-                    if (checkResult[2] > 0)
-                        str.Append("Found ").Append(checkResult[2]).Append(" mip shadow incoherency in stack ").Append(i).Append(". Shadow mip does not match the indirection mip.\n");
+                        if ((ptexX != slot.x || ptexY != slot.y) && _slotIssues.Add())
+                        {
+                            var examples = _slotIssues.examples;
+                            examples.Append("  slot ").Append(j).Append(" at (").Append(slot.x).Append(", ").Append(slot.y).Append(") -> ");
+                            AppendEntry(examples, slot.indirectionHandle.pixelIndex, indDesc.pageCountPerTextureMipChain);
+                            // The unpacked position of an invalid entry is not a real destination.
+                            if (StreamingVirtualTextureIndirection.IndirectionData.IsValid(indirectionData + slot.indirectionHandle.pixelIndex))
+                                examples.Append(" points at slot (").Append(ptexX).Append(", ").Append(ptexY).Append("), mip ").Append(mip).Append('\n');
+                            else
+                                examples.Append(" is invalid\n");
+                        }
+                    }
+
+                    if (_indirectionIssues.count > 0)
+                    {
+                        str.Append("Found ").Append(_indirectionIssues.count).Append(" indirection incoherency in stack ").Append(i).Append(". Indirection point to a slot that it does not belong to.\n");
+                        _indirectionIssues.AppendExamples(str);
+                    }
+                    if (_slotIssues.count > 0)
+                    {
+                        str.Append("Found ").Append(_slotIssues.count).Append(" slot incoherency in stack ").Append(i).Append(". Slot does not have been update to the correct indirection.\n");
+                        _slotIssues.AppendExamples(str);
+                    }
+                    if (_mipShadowIssues.count > 0)
+                    {
+                        str.Append("Found ").Append(_mipShadowIssues.count).Append(" mip shadow incoherency in stack ").Append(i).Append(". Shadow mip does not match the indirection mip.\n");
+                        _mipShadowIssues.AppendExamples(str);
+                    }
                 }
             }
 
